The run, attack and go-back states of the predator each start their per-frame update with the same block: send a dead animal to the dead state, then refresh the squared distance to the player and recompute worry. The three copies have to be kept in step by hand, and any future change to how a chasing predator senses the player must be made three times. I want that shared sensing step to live in one place in the predator brain, with each of the three states behaving exactly as it does today.

In `PredatorRunState`, `PredatorAttackState` and `PredatorGoBackState`, `Update` opens with the same six lines: if `StateParams.Health <= 0`, go to `BaseDeadState`; then `StateParams.UpdateSqrDistanceToPlayer()` and `_behavior.CalculateFear()`. Only after that do the states diverge. Run and attack both check whether worry fell below `ReactionLevelWorry` and whether the squared distance crosses 10. Go-back checks whether worry rose above the reaction level. The opening block is the same in all three, and each state already holds a `_behavior` reference cast from `Fsm` that it uses for `CalculateFear`, `Move` and `DamagePlayer`.

`PredatorBehaviour` already collects shared mechanics such as `CalculateFear`, `Move` and `DamagePlayer`, and the states reach them through `_behavior`. Sensing the player belongs there as well. I plan a private method on `PredatorBehaviour` that runs the death check and then refreshes distance and worry. Each of the three states calls it through `_behavior` in place of its own six lines. A private member of the outer class can be reached from nested classes, so the states can call it just as they call the private `DamagePlayer` now.

I am leaving the idle and walk states as they are, although they also contain a death check and the same two sensing calls. Their sensing is gated: it runs only when `_behavior.ZoneState == NavZoneApiState.TrackPlayer`, and idle puts a blank line and its own comments around it. Bringing them into the helper would need a flag for the zone gate. Most of their duplication lies in the zone handling, not in the sensing, so that is a separate job. The class header still says correctly that idle and walk evaluate the player only while the zone reports TrackPlayer and that run, attack and go-back always do.

The subtle point is the death transition. Inside the states, `GoTo<BaseDeadState>()` is the state's own `GoTo`. In the helper it becomes the machine's `GoTo`, the one `Move` already uses for `GoTo<PredatorIdleState>()`. The state-side `GoTo` probably just forwards to `Fsm`, so both should give the same transition. I should check that before relying on it. I am also keeping the current control flow exactly. Today the death check has no `return`, so after switching to the dead state the same `Update` call still refreshes distance and worry and then runs the state's remaining checks. The helper keeps that, and the calling state keeps its own checks after the call. Whether a dead predator should stop early is a question of behaviour, not part of this refactor.

Take an attack-state frame with `Health` 0, worry 2, `ReactionLevelWorry` 1 and a squared distance that comes out at 5. Today the state goes to `BaseDeadState`, refreshes the distance, runs `CalculateFear`, finds worry not below 1, finds 5 not above 10, and calls `DamagePlayer`. With the helper, the same steps happen in the same order: the helper does the transition and both refreshes, and the state then runs the worry check and the distance check unchanged. In a run-state frame with healthy `Health`, worry 0.5 and squared distance 50, both versions refresh, go to `PredatorGoBackState` because 0.5 is below 1, and then call `Move(PathTarget.Waypoint)` because 50 is above 10.

No other code needs to change. `PredatorAnimal` constructs `new PredatorBehaviour(this)`, `NavigationAgent` calls `GoTo<PredatorBehaviour.PredatorGoBackState>()`, and a world test asserts that `PredatorBehaviour.PredatorGoBackState` is not the current state. None of these names or signatures change. The new method is private, so no caller outside the class can depend on it.

The method needs a summary comment that says which states use it and why idle and walk do not. The existing comments right after the call sites still hold, because the code they describe, the distance thresholds and the renewed-worry transition, stays exactly where it is.

A test should fix the transitions that depend on this step. A predator in the run state whose worry has decayed below the reaction level should end up in go-back. A run-state predator inside a squared distance of 10 should switch to attack. A predator whose health drops to zero during run, attack or go-back should reach the dead state on that frame. The existing assertion that the bear is not in the go-back state should still pass.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Per-frame checks shared by the run, attack and go-back states, which track the player
+        /// regardless of the zone state: a dead animal is sent to the dead state, then the player
+        /// distance and the worry are refreshed.
+        /// </summary>
+        private void CheckHealthAndSensePlayer()
+        {
+            if (StateParams.Health <= 0)
+            {
+                GoTo<BaseDeadState>();
+            }
+            StateParams.UpdateSqrDistanceToPlayer();
+            CalculateFear();
+        }
+
         private void DamagePlayer()
         {            
             var deltaTime = Time.deltaTime;
@@ -247,12 +262,7 @@
 
             public override void Update()
             {
-                if (StateParams.Health <= 0)
-                {
-                    GoTo<BaseDeadState>();
-                }
-                StateParams.UpdateSqrDistanceToPlayer();
-                _behavior.CalculateFear();
+                _behavior.CheckHealthAndSensePlayer();
                 if (StateParams.CurrentWorry < StateParams.ReactionLevelWorry)
                 {
                     GoTo<PredatorGoBackState>();
@@ -283,12 +293,7 @@
 
             public override void Update()
             {
-                if (StateParams.Health <= 0)
-                {
-                    GoTo<BaseDeadState>();
-                }
-                StateParams.UpdateSqrDistanceToPlayer();
-                _behavior.CalculateFear();
+                _behavior.CheckHealthAndSensePlayer();
                 if (StateParams.CurrentWorry < StateParams.ReactionLevelWorry)
                 {
                     GoTo<PredatorGoBackState>();
@@ -321,12 +326,7 @@
 
             public override void Update()
             {
-                if (StateParams.Health <= 0)
-                {
-                    GoTo<BaseDeadState>();
-                }
-                StateParams.UpdateSqrDistanceToPlayer();
-                _behavior.CalculateFear();
+                _behavior.CheckHealthAndSensePlayer();
                 // Renewed worry while returning sends the animal straight back into the chase.
                 if (StateParams.CurrentWorry > StateParams.ReactionLevelWorry)
                 {
